The follow-up work of a map directive doesn't match the pairs it maps. When entities are mapped to themselves, each source gets a target count of 0 and the target-side counts are never written, although every entity has exactly one partner. When the to path leads from a root with aggregates, that root is persisted with forced recalculation after every mapped pair, and a nested run of the same handler can lose that recalculation. Self mappings should report 1 on both sides and write the target-side totals. Aggregates should be recalculated once per run, after the last pair, if any pair was mapped.

The handler does two things after mapping: it forces an aggregate recalculation on the root target, and it writes count attributes onto the entities that took part. Both depend on knowing what the run consisted of, and today that knowledge is scattered. The sources and targets sit in two local lists, the pairs in a third, and the recalculation target in an instance field called `_entitiesToRecalculate`. Each of the problems I want to fix comes from those pieces drifting apart.

The self mapping shows it most plainly. With no direction, `ToSelf` set and a from path, the pairs are built as `fromDatas.Select(f => (From: f, To: f))`, and nothing is put into `toDatas` on that branch. Later the source-side count is written as `toDatas.Count`, and the target-side count is written by looping over `toDatas`. So the pairs are right and the lists used for counting are not.

Take a from path that resolves three entities, a, b and c. Three pairs are mapped: (a,a), (b,b) and (c,c). Under the present lines `FromTargetCount` writes 0 on each of the three, because the target list is empty, and `ToSourceCount` writes nothing at all, because its loop has no elements. Under the new lines each entity gets 1 from `FromTargetCount` and 1 from `ToSourceCount`, since each has exactly one target and exactly one source, namely itself.

It is tempting to fix that by copying the sources into `toDatas` and leaving the count expressions alone. That would be wrong in a quieter way: both counts would come out as 3, as though every entity had been mapped to every other. The number of partners per entity isn't the length of a list in the self case, so it has to be recorded separately from the lists. I therefore want the run to state how many targets a source has and how many sources a target has.

The second problem is the aggregate recalculation. The persist with `PersistenceOption.ForceAggregateCalculation` sits at the end of `map`, and `map` is called once per pair. For 2 sources and 3 targets under a root with aggregate infos, where all pairs pass the condition, the same root is persisted with a forced calculation 6 times. The first five results are superseded by the sixth. Under the new lines that root is persisted with the forced option once, after the sixth pair.

The third problem is where the recalculation target lives. `handle` clears the field when it starts, and `map` reads it only after `context.Map` has returned. If mapping a pair saves something that leads back into the same handler instance, the inner call resets the field and the outer run then finds null, or finds the inner run's root. Whether handler instances are reused like that depends on who holds them. `HandlerFactory` constructs a `MapHandler` from a directive, and I would still have to check how long it is kept. Either way, state that belongs to one run shouldn't sit on the handler.

So I introduce a small private class, `MapRun`, that describes one run: sources, targets, pairs, the two partner counts and the root to recalculate. It has two ways of being built, one for a self mapping and one for a cross product, which are exactly the two branches the code already has. The resolving half of `handle` becomes `resolveRun`, which returns one of these, and `handle` is left with mapping, recalculating and writing. The field goes away, so overlapping runs can't touch each other's root.

I considered keeping the field and saving and restoring it around each run. That would cure the nested case but leave the self-mapping counts untouched, and it adds ceremony to protect something that needn't be shared. I also considered working out the partner counts by grouping the pairs. For a cross product where a path yields the same entity twice, grouping would report different numbers from today's, and I don't want ordinary mappings to change. Storing `targets.Count` and `sources.Count` for the cross product keeps those values as they are.

The recalculation must still depend on something having been mapped. Today a pair that fails `base.checkCondition` returns from `map` before the persist, so a run in which every pair fails never forces a calculation. To keep that, `map` reports whether it mapped the pair, and `handle` remembers whether any did. Changing the return type from void to bool is compatible for anyone who calls it as a statement, and the method isn't virtual, so no override can break.

Moving the persist changes when it happens, and that deserves care. It used to run inside the `MappedEntitiesContext` of the current pair and before the runtime mapping context was disposed; now it runs after both are closed, yet still inside the `MappingOutputContext`. I think that is the better place, because the recalculation concerns the whole run and not one pair. If `MappedEntitiesContext` also serves to stop a save from re-entering the pair being mapped, the forced persist would no longer be covered by it, which should be checked. I keep it ahead of the count outputs, so the order of those two steps stays the same.

Two consequences follow from recalculating once. A condition on a later pair that reads an aggregate of the root no longer sees a value refreshed by an earlier pair through this persist. And if a pair throws midway, the earlier pairs have not triggered a forced calculation of their own. I accept both: a half-finished set of aggregates is a poor thing for conditions to lean on, and an exception probably abandons the surrounding work anyway.

With the self mapping's targets being the same list as its sources, any other loop in `handle` over `toDatas` now reaches those entities too. That is probably what the target-side total execution count needs as well, since it is skipped today for the same reason as `ToSourceCount`. Persisting isn't doubled by this, because the entities to save are gathered by adding each one to `modifiedEntities`, which is a set. A directive that names the same attribute for both partner counts simply writes 1 twice.

Callers need no change. The constructor is untouched, and existing use such as `new MapHandler(new MapDirective().FromPath("Line"), null).Handle(context)` compiles as before. The pair order for a cross product also stays source-major, because the selection is the same expression moved into `MapRun`. The comments that describe the per-pair persist and the counts have to follow the new behaviour, including the overview at the top of the file.

Tests should pin down four things. A self mapping over three entities yields 1 for both partner counts and writes the target-side total. A 2 by 3 cross product still yields 3 and 2. A root with aggregates gets one forced persist after the last pair, and none when every pair fails its condition. Finally, a map that re-enters the same handler instance while the outer run is in progress must leave the outer root recalculated, which is the case the field could not guarantee.

@@ -1,11 +1,12 @@
 /*
  * Runs a map directive by resolving source and target entities, expanding them into pairs and
- * mapping each pair. handle calls resolveData to pick the root source (event source, binding
+ * mapping each pair. resolveRun calls resolveData to pick the root source (event source, binding
  * source, variable or context entity) and the root target by direction. It then expands both
  * through the directive's from and to paths and forms their cross product, or pairs each source
- * with itself when ToSelf is set with no direction. Each pair is mapped inside its own
- * MappedEntitiesContext, while one MappingOutputContext spans all pairs. Its outputs are written
- * afterwards as count attributes and persisted unless persistence is disabled.
+ * with itself when ToSelf is set with no direction. handle maps each pair inside its own
+ * MappedEntitiesContext, while one MappingOutputContext spans all pairs. Once the last pair is
+ * done, it recalculates the root target's aggregates where needed, then writes the outputs as
+ * count attributes and persists them unless persistence is disabled.
  */
 using System;
 using alnevan.galnelio.threading;
@@ -40,27 +41,85 @@
     private MapDirective _mapDirective;
     private Direction _mappingDirection;
     /// <summary>
-    /// This holds the root target when the to path found entities and its definition has aggregate
-    /// infos. map then persists it with forced aggregate calculation.
-    /// </summary>
-    private EntityData[] _entitiesToRecalculate = null;
+    /// The entities that one handle call works on. A new one is built for every call, so the
+    /// handler carries nothing over from one run to another, even when a map causes the same
+    /// directive to run again before the first run is done.
+    /// </summary>
+    private sealed class MapRun {
+      /// <summary>
+      /// All resolved sources, including those whose pairs fail the condition later.
+      /// </summary>
+      public List<EntityData> Sources { get; private set; }
+      /// <summary>
+      /// All resolved targets. For a self mapping this is the same list as Sources.
+      /// </summary>
+      public List<EntityData> Targets { get; private set; }
+      /// <summary>
+      /// The pairs in the order in which they are mapped.
+      /// </summary>
+      public List<(EntityData From, EntityData To)> Pairs { get; private set; }
+      /// <summary>
+      /// The number of targets each source is paired with.
+      /// </summary>
+      public int TargetsPerSource { get; private set; }
+      /// <summary>
+      /// The number of sources each target is paired with.
+      /// </summary>
+      public int SourcesPerTarget { get; private set; }
+      /// <summary>
+      /// The root target when the to path found entities and its definition has aggregate infos,
+      /// otherwise null. handle persists it with forced aggregate calculation.
+      /// </summary>
+      public EntityData RecalculationRoot { get; private set; }
+
+      private MapRun() { }
+
+      /// <summary>
+      /// Pairs each entity with itself only, so every entity has one target and one source.
+      /// </summary>
+      public static MapRun Self(List<EntityData> entities) {
+        return new MapRun {
+          Sources = entities,
+          Targets = entities,
+          Pairs = entities.Select(e => (From: e, To: e)).ToList(),
+          TargetsPerSource = 1,
+          SourcesPerTarget = 1
+        };
+      }
+
+      /// <summary>
+      /// Pairs each source with every target, source by source.
+      /// </summary>
+      public static MapRun CrossProduct(List<EntityData> sources, List<EntityData> targets, EntityData recalculationRoot) {
+        return new MapRun {
+          Sources = sources,
+          Targets = targets,
+          Pairs = sources.SelectMany(s => targets, (s, t) => (From: s, To: t)).ToList(),
+          TargetsPerSource = targets.Count,
+          SourcesPerTarget = sources.Count,
+          RecalculationRoot = recalculationRoot
+        };
+      }
+    }
     public MapHandler(MapDirective mapDirective, DirectiveHandler next) : base(mapDirective, next) {
       _mapDirective = mapDirective;
       _mappingDirection = _mapDirective.Direction();
     }
-    protected override void handle(IRuntimeDirectiveContext context) {
+    /// <summary>
+    /// Resolves the root source and target, expands them through the from and to paths and returns
+    /// the run with its pairs. Nothing is mapped here.
+    /// </summary>
+    private MapRun resolveRun(IRuntimeDirectiveContext context) {
       EntityData fromData;
       EntityData toData;
 
-      // It is reset on each handle call so an earlier run's target isn't recalculated again.
-      _entitiesToRecalculate = null;
       resolveData(context, out fromData, out toData);
 
       var fromPath = _mapDirective.FromPath();
       var toPath = _mapDirective.ToPath();
       var fromDatas = new List<EntityData>();
       var toDatas = new List<EntityData>();
-      var mapTargets = new List<(EntityData From, EntityData To)>();
+      EntityData recalculationRoot = null;
 
       // An empty from path uses the root source as it is, even when that is null. A non-empty path
       // with a null root leaves the list empty, so no pairs are mapped.
@@ -77,7 +136,7 @@
       // With no direction, ToSelf set and a from path, each resolved source becomes its own target
       // and the to path is ignored.
       if (_mapDirective.Direction() == Direction.None && _mapDirective.ToSelf() == true && !String.IsNullOrEmpty(fromPath)) {
-        mapTargets = fromDatas.Select(f => (From: f, To: f)).ToList();
+        return MapRun.Self(fromDatas);
       } else {
         if (String.IsNullOrEmpty(toPath) || toData == null) {
           toDatas.Add(toData);
@@ -95,22 +154,40 @@
           });
 
           if (foundEntities && context.GetAggregateInfos([toData.EntityDef()]).Any()) {
-            _entitiesToRecalculate = [toData];
+            recalculationRoot = toData;
           }
         }
 
         // From this point forwards From/To targets might be excluded due to conditions, but we need to keep track of the original share at the parent level
-        mapTargets = fromDatas.SelectMany(f => toDatas, (f, t) => (From: f, To: t)).ToList();
-      }
+        return MapRun.CrossProduct(fromDatas, toDatas, recalculationRoot);
+      }
+    }
+    /// <summary>
+    /// Maps every pair of the run, then recalculates the aggregates of the root target and writes
+    /// the count outputs.
+    /// </summary>
+    protected override void handle(IRuntimeDirectiveContext context) {
+      var run = resolveRun(context);
+      var fromDatas = run.Sources;
+      var toDatas = run.Targets;
+      var anyMapped = false;
 
       // Pairs are taken source-major, so 2 sources and 3 targets give 6 maps: (s1,t1), (s1,t2),
       // (s1,t3), (s2,t1) and so on. Each pair's MappedEntitiesContext is disposed right after its
       // map.
       using (var mappingOutputContext = new MappingOutputContext()) {
-        foreach (var target in mapTargets) {
-          using (var mappedEntitiesContext = new MappedEntitiesContext(target.From, target.To)) {
-            map(context, target.From, target.To);
-          }
+        foreach (var pair in run.Pairs) {
+          using (var mappedEntitiesContext = new MappedEntitiesContext(pair.From, pair.To)) {
+            if (map(context, pair.From, pair.To)) {
+              anyMapped = true;
+            }
+          }
+        }
+
+        // The forced aggregate persist runs once, after the last pair, as each earlier result would
+        // be superseded. It is skipped when no pair passed the condition.
+        if (anyMapped && run.RecalculationRoot != null) {
+          (context as IRuntimeContext).Persist(new EntityData[] { run.RecalculationRoot }, new PersistenceOption[] { PersistenceOption.ForceAggregateCalculation });
         }
 
         // Set the mapping output values after the maps have completed as the datas are shared across fromTargets/toTargets
@@ -119,7 +196,8 @@
         {
           // The counts use the full resolved lists, not the pairs that passed conditions. With 2
           // sources and 3 targets, FromTargetCount is 3 on each source and ToSourceCount is 2 on
-          // each target.
+          // each target. In a self mapping each entity is its own only partner, so both are 1
+          // however many entities there are.
           var outputDefinition = mappingOutput.Key.Output();
 
           if (outputDefinition != null) {
@@ -130,7 +208,7 @@
             if (!String.IsNullOrEmpty(outputDefinition.FromTargetCount())) {
               foreach (var fromTarget in fromDatas)
               {
-                fromTarget.Integer(outputDefinition.FromTargetCount(), toDatas.Count);
+                fromTarget.Integer(outputDefinition.FromTargetCount(), run.TargetsPerSource);
                 modifiedEntities.Add(fromTarget);
               }
             }
@@ -149,7 +227,7 @@
             {
               foreach (var toTarget in toDatas)
               {
-                toTarget.Integer(outputDefinition.ToSourceCount(), fromDatas.Count);
+                toTarget.Integer(outputDefinition.ToSourceCount(), run.SourcesPerTarget);
                 modifiedEntities.Add(toTarget);
               }
             }
@@ -186,13 +264,14 @@
     /// <summary>
     /// Maps one pair. It skips the pair when the base condition fails and derives ownership flags
     /// from the direction. It then creates a runtime mapping context from the directive's settings,
-    /// runs context.Map and appends that context's entries to the directive context.
-    /// </summary>
-    protected void map(IRuntimeDirectiveContext context, EntityData fromEntityData, EntityData toEntityData = null) {
+    /// runs context.Map and appends that context's entries to the directive context. It returns
+    /// false when the pair was skipped and true when it was mapped.
+    /// </summary>
+    protected bool map(IRuntimeDirectiveContext context, EntityData fromEntityData, EntityData toEntityData = null) {
       // Can't pass entityData for right side due to how it is being resolved earlier
 
       if (base.checkCondition(context, fromEntityData, toEntityData) == false) {
-        return;
+        return false;
       }
 
       // Take the first entity def - the mapping context only supports a single entity type per mapping
@@ -262,12 +341,9 @@
         context.Map(mappingContext);
 
         context.Entries.AddRange(mappingContext.Entries);
-
-        // The forced aggregate persist runs after every pair, not once per handle call.
-        if (_entitiesToRecalculate != null) {
-          (context as IRuntimeContext).Persist(_entitiesToRecalculate, new PersistenceOption[] { PersistenceOption.ForceAggregateCalculation });
-        }
-      }
+      }
+
+      return true;
     }
     /// <summary>
     /// True unless DisablePersistence is explicitly true; a null value means persistence is on.
